When a lumen level or output ratio is refused for being out of range, the error names the parameter but gives neither the refused value nor the limits, so it can't be diagnosed from the message alone. The reverse case is silent: if a device reports a level or ratio that we would refuse to set, it is stored with no trace of anything odd.

Refusals should state the value and the accepted range after the existing text. Out-of-range readings should still be stored, but leave a warning in the trace output. Accepted values and the exception type must not change.

The two setters that check a range, QueueLevelSet and QueueRatioSet, both throw an ArgumentException whose text comes from Script_FeatureValueNotWithinRange, filled with nameof(lumenLevel) or nameof(luminaireOutputRatio) and nameof(node). Both arguments are compile-time names, so the text is the same for every refusal from a given setter. Whoever reads it learns which parameter was wrong, but not what was passed or what would have been accepted. The upper limit comes from FeatureConfig.cf, so it can't be read off the check either.

Readings have the opposite problem. AddLevelRow and AddRatioRow put whatever they are given straight into their tables. In LumenMemoryBanks the level comes from BitConverter.ToUInt16 and the ratio from message.Data[0], so both are raw device values that nothing in the Add helpers compares with a limit. A ratio of 0, which QueueRatioSet refuses, becomes an ordinary row. If that value later looks wrong on screen or is refused when written back, nothing records that it arrived that way from the device.

For the refusals I keep ArgumentException and the existing formatted text, and append a sentence with the value and both limits. ArgumentOutOfRangeException would carry the actual value for free and would still be caught by a handler for ArgumentException, but it changes the concrete type and adds its own wording, and a test that checks the exact type would notice. Appending leaves the beginning of the message as it is. The new sentence is plain English; if the formatted text is translated, the two will be mixed, which I accept for a diagnostic detail.

For the readings I warn and still store. Throwing in an Add helper would raise an exception inside a message handler, and dropping the row would hide the device's real state, which is the very thing someone needs to see when diagnosing it. The correction flag needs no such treatment, since every bool is valid. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library. It is only active when the build defines TRACE, which is the usual project default but should be checked here.

The same range now matters in two places per value, so the lower limits become named constants, 0 for the level and 1 for the ratio, used by both the setter and the reading. The upper limits keep coming from cf(5) and cf(2). I read each into a local, so the limit that is compared is also the one that is printed. One small consequence is that cf is now called even when the value is already below the lower limit, where the short-circuit used to skip it. It looks like a simple lookup, so this is probably harmless. I let the compiler infer the local's type and pass the limit on as object for formatting, so nothing depends on which numeric type cf returns.

Take QueueLevelSet with -1. Today it throws a text that mentions lumenLevel and node and nothing more. Afterwards it throws the same text followed by "Value: -1, accepted range: 0 to" and the limit from cf(5). The table is still untouched, because the throw stays ahead of the Clear call. Take AddRatioRow with 0. Today it adds a row with 0 and says nothing. Afterwards it adds the same row, preceded by a warning that carries the ratio's feature key, the value 0 and a range starting at 1.

The edges need care. A level of 0 and a level equal to cf(5) must pass the setter and be stored without a warning, and likewise a ratio of 1 and one equal to cf(2). Since the level arrives as an unsigned 16-bit number, only its upper limit can trigger a warning from a real device, while the ratio can miss at either end.

Tests should pin down that a refused level and a refused ratio still give an ArgumentException whose message contains the value and both limits, and that the cached rows survive. With a trace listener attached, an out-of-range reading should yield one row and one warning, and readings on each limit should yield one row and no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using FeatureGenerics;
 using FeatureGenerics.Scripts;
@@ -24,6 +25,11 @@
 /// </summary>
 internal abstract class LumenSelectionScriptBase : FeatureScript
 {
+    // Lower bounds shared by the setters, which refuse smaller values, and by the Add helpers,
+    // which only warn about them.
+    private const int MinLumenLevel = 0;
+    private const int MinLuminaireOutputRatio = 1;
+
     /// <summary>
     /// Each table, its only column and its FeatureData key share one name, so later lookups by that
     /// key reach the right table and column.
@@ -97,8 +103,11 @@
         // The level is accepted from 0 up to the FeatureConfig.cf(5) bound, inclusive. For
         // example, -1 throws and the bound itself passes. The throw comes before the table is
         // cleared, so a rejected request leaves cached data in place.
-        if (lumenLevel < 0 || lumenLevel > FeatureConfig.cf(5))
-            throw new ArgumentException(string.Format(Script_FeatureValueNotWithinRange, nameof(lumenLevel), nameof(node)));
+        var maxLevel = FeatureConfig.cf(5);
+        if (lumenLevel < MinLumenLevel || lumenLevel > maxLevel)
+            throw new ArgumentException(
+                string.Format(Script_FeatureValueNotWithinRange, nameof(lumenLevel), nameof(node))
+                + " " + DescribeRange(lumenLevel, MinLumenLevel, maxLevel));
 
         FeatureData[FeatureSet.LumenSelection.LumenLevel].Clear();
         QueueAction(
@@ -112,8 +121,11 @@
     {
         // The lower bound here is 1, so 0 is rejected for the ratio even though 0 is a valid
         // level.
-        if (luminaireOutputRatio < 1 || luminaireOutputRatio > FeatureConfig.cf(2))
-            throw new ArgumentException(string.Format(Script_FeatureValueNotWithinRange, nameof(luminaireOutputRatio), nameof(node)));
+        var maxRatio = FeatureConfig.cf(2);
+        if (luminaireOutputRatio < MinLuminaireOutputRatio || luminaireOutputRatio > maxRatio)
+            throw new ArgumentException(
+                string.Format(Script_FeatureValueNotWithinRange, nameof(luminaireOutputRatio), nameof(node))
+                + " " + DescribeRange(luminaireOutputRatio, MinLuminaireOutputRatio, maxRatio));
 
         FeatureData[FeatureSet.LumenSelection.LuminaireOutputRatio].Clear();
         QueueAction(
@@ -123,17 +135,40 @@
             node);
     }
 
+    private static string DescribeRange(int value, int minimum, object maximum)
+    {
+        return $"Value: {value}, accepted range: {minimum} to {maximum}.";
+    }
+
+    private static void WarnReadOutOfRange(string featureName, string rangeDescription)
+    {
+        Trace.TraceWarning($"{featureName}: device reported a value outside the settable range. {rangeDescription}");
+    }
+
     /// <summary>
     /// Derived handlers call these to record a read value. Each value becomes a single row holding
-    /// only that value.
+    /// only that value. A level or ratio that the setters would refuse is still recorded, because
+    /// it is what the device holds, but it leaves a trace warning.
     /// </summary>
     protected void AddLevelRow(int lumenLevel)
     {
+        var maxLevel = FeatureConfig.cf(5);
+        if (lumenLevel < MinLumenLevel || lumenLevel > maxLevel)
+            WarnReadOutOfRange(
+                FeatureSet.LumenSelection.LumenLevel,
+                DescribeRange(lumenLevel, MinLumenLevel, maxLevel));
+
         FeatureData[FeatureSet.LumenSelection.LumenLevel].Rows.Add(lumenLevel);
     }
 
     protected void AddRatioRow(int luminaireOutputRatio)
     {
+        var maxRatio = FeatureConfig.cf(2);
+        if (luminaireOutputRatio < MinLuminaireOutputRatio || luminaireOutputRatio > maxRatio)
+            WarnReadOutOfRange(
+                FeatureSet.LumenSelection.LuminaireOutputRatio,
+                DescribeRange(luminaireOutputRatio, MinLuminaireOutputRatio, maxRatio));
+
         FeatureData[FeatureSet.LumenSelection.LuminaireOutputRatio].Rows.Add(luminaireOutputRatio);
     }
 
